Pinching in to see the whole map makes the camera jump to the full-map size and the map's centre in a single frame, so the player loses track of where the role was standing. The view should glide out smoothly in well under a second, with the duration adjustable in the inspector and zero keeping today's instant jump. Returning to the role mid-glide must still work.

When a pinch-in is accepted, the camera gets CameraData.scaledCameraOSize at once, CameraFollow is switched off, and transform.position is set straight to the point given by CameraData.mapOffsetX and half of CameraData.mapHeight. Everything lands in the same frame. The purpose of this view is to show how the role's surroundings relate to the whole map, and a hard cut discards that relation.

I ease both values in a coroutine, zoomToMap, that starts from whatever size and position the camera has when the pinch is accepted. Doing it in Update would need extra fields for the start values and the elapsed time, while a coroutine keeps them local. The existing comment speaks of a one-second delay before a touch may end the zoom, so a default zoomTime of 0.4 seconds finishes comfortably inside it. The duration is a public field, so it can be tuned per camera, and SmoothStep gives a soft start and stop. The joystick and bag icon still close immediately; only the camera movement is spread out.

The delicate part is leaving the zoom while the camera is still moving. SceneManager calls mapScale.reset(), which could come mid-glide, and a zoomTime above one second would let a touch return early as well. In both cases the return path should turn CameraFollow back on, since this zoom is what turns it off. I therefore use that as the stop signal: after every yield, and before writing anything, the coroutine checks follow.enabled and gives up if it is true. That way it does not fight CameraFollow for the camera, and the return paths need no new call. A further accepted pinch-in during the glide stops the running coroutine by name before starting another, so two never run together; the new one simply continues from the current view.

Take a camera at size 5 and x 2, with a scaled size of 10 and a map offset of 12. Today the first frame already shows size 10 at x 12. With the default duration, after 0.1 seconds the eased rate is about 0.156, giving a size near 5.78 and x near 3.56; after 0.2 seconds it is 0.5, giving 7.5 and 7. Once 0.4 seconds have passed, the final assignments put the camera at exactly 10 and 12. With zoomTime at 0 the loop is skipped and those assignments run inside the StartCoroutine call, so the result is the same immediate jump as now.

A test should pin down the exact final size and position, the instant result for a zero duration, and that enabling CameraFollow halfway stops any further writes to the camera. The glide uses Time.deltaTime, so it stands still if the time scale is zero; whether anything pauses the game during the tutorial zoom still has to be checked. GuideForm01 fetches this component from the main camera, and Global constructs one directly; neither is affected by one extra public field with a default.

@@ -6,11 +6,17 @@
  * pinchLater clears pinch. While pinch is false, any touch in Update or a pinch-out restores the
  * saved flag, turns CameraFollow back on and sets CameraData.pinchOut so CameraFollow resets the
  * size. Outside scene "0-1", holding the joystick blocks pinch-in.
+ * The change of size and position on a pinch-in is eased over zoomTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MapScale : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the camera takes to glide out to the whole-map view; 0 jumps there at once.
+    /// </summary>
+    public float zoomTime = 0.4f;
     /// <summary>
     /// Set when the zoom was entered from the tutorial step. On return, the tutorial path opens
     /// guide 5 instead of reopening the joystick.
@@ -129,12 +135,11 @@
                 return;
             }
             isScaled = true;
-            camera.orthographicSize = CameraData.scaledCameraOSize;
             Global.EasyTouchFormMgr.CloseNewjoystick();
             GetComponent<CameraFollow>().enabled = false;
-            // Centres on the map's horizontal offset and half its height, using the values
-            // CameraData derived from the map.
-            transform.position = new Vector3(CameraData.mapOffsetX, CameraData.mapHeight / 2, transform.localPosition.z);
+            // Only one glide may run at a time; a new one goes on from the current view.
+            StopCoroutine("zoomToMap");
+            StartCoroutine("zoomToMap");
             Global.MainFormMgr.CloseBagIcon();
             // Once pinch is false, Update treats any touch as a request to return, so this
             // one-second delay keeps the fingers still on the screen from ending the zoom at once.
@@ -145,6 +150,33 @@
     private void pinchLater()
     {
         pinch = false;
+    }
+
+    private IEnumerator zoomToMap()
+    {
+        CameraFollow follow = GetComponent<CameraFollow>();
+        float startSize = camera.orthographicSize;
+        Vector3 startPos = transform.position;
+        // Centres on the map's horizontal offset and half its height, using the values
+        // CameraData derived from the map.
+        Vector3 mapCentre = new Vector3(CameraData.mapOffsetX, CameraData.mapHeight / 2, transform.localPosition.z);
+
+        float passed = 0f;
+        while (passed < zoomTime)
+        {
+            yield return null;
+            // CameraFollow is back on, so the zoom has ended and the camera is no longer ours.
+            if (follow.enabled)
+                yield break;
+
+            passed += Time.deltaTime;
+            float rate = Mathf.SmoothStep(0f, 1f, passed / zoomTime);
+            camera.orthographicSize = Mathf.Lerp(startSize, CameraData.scaledCameraOSize, rate);
+            transform.position = Vector3.Lerp(startPos, mapCentre, rate);
+        }
+
+        camera.orthographicSize = CameraData.scaledCameraOSize;
+        transform.position = mapCentre;
     }
 
     private void On_PinchOut(Gesture gesture)
